Choosing a unit that the provider does not know is silently accepted today: the choice is recorded as nothing, listeners are told the units changed, and every later request for that unit type returns null. A unit belonging to a different unit type is accepted too. Such assignments should fail at once with an ArgumentException that says what was wrong and which units would be valid, leaving the previous choice in place and notifying nobody. Asking for the unit of a type that has none available should still raise InvalidOperationException, but with a message naming the type.

The weak spot is AssignUserUnit. It looks the given unit up by abbreviation with FirstOrDefault and puts the result straight into userUnits_, whether or not anything was found. The comment above the lookup admits as much: with no match, available is null and that null is stored. UserUnitsChanged is then raised as if the choice had worked.

The damage surfaces later and somewhere else. GetUserUnit checks ContainsKey first, and a stored null still counts as a key, so it takes the branch that returns userUnits_[unitType]?.UnitDetail and hands back null. The fallback to the default unit is never reached. Whoever asked for the unit then most likely fails with a null reference, far from the call that caused it.

Take a unit abbreviated "fur" assigned for lengths. Under the present lines the call succeeds, the event fires, and GetUserUnit for lengths returns null, although it would have returned inch if nobody had assigned anything. Under the new lines the call throws an ArgumentException for the unit parameter whose message contains 'fur' and lists the abbreviations that are valid for that type. The dictionary is untouched, so GetUserUnit keeps returning inch, or whatever was chosen before.

There is a second hole in the same lookup. It compares abbreviations only and never looks at unitType. If a unit abbreviated "MM" is assigned for voltage, the match ignores case, finds the catalog millimeter and stores it under voltage, and GetUserUnit for voltage then answers millimeter. That is worse than null, because nothing fails and the numbers are simply wrong. With the new check the call throws, and the message names the unit's own type and the type it was meant for.

I make the type comparison against the catalog entry, not against the object passed in. The catalog entry is what gets stored, so its UnitType decides whether the dictionary stays consistent. A caller may pass a hand-built unit whose abbreviation matches, and rejecting it because some other property differs would be a stricter rule than the present lookup applies. Valid assignments therefore behave as they do now, including the case-insensitive match.

The code suggests two other routes. One is to treat an unknown unit as a request for the default, by skipping the store or by having GetUserUnit ignore nulls. That hides the mistake: the user picks one unit and quietly gets another. The other is to return a success flag, but the method returns void and probably implements IUnitDetailProvider, so the signature should stay. The method already throws ArgumentNullException for a null unit, so an ArgumentException for an unusable one is in keeping with it.

Both checks have to come before the dictionary is written, so that a refused call leaves no trace. Because they throw, the event at the end is never reached for a refused call either. The comment there says it is raised on every call, which stops being true, so I reword it to cover accepted calls only. It is still raised when the choice is unchanged, and still with null event args, since listeners may depend on that.

GetUserUnit can then be simplified a little. Once AssignUserUnit refuses anything it cannot match, no null can enter the dictionary through it, so the null-conditional access and its comment no longer describe a real case. In the default branch, First throws InvalidOperationException for a type with no catalog entry, but its stock text says only that a sequence had no matching element. I replace it with FirstOrDefault and an explicit throw of the same exception type whose message names the requested type. Any handler that catches InvalidOperationException keeps working.

The two assignment messages both need the list of valid abbreviations, so a small private helper builds it from availableUnits_. Deriving it from the catalog means it cannot drift when units are added. For a type that has no units at all it yields "none", which reads better than a message ending in a blank. One behaviour I leave alone is a unit whose own Abbreviation is null: the lookup still fails on it with a null reference, as it does now.

The tests should pin down that an unknown abbreviation throws ArgumentException, that the earlier choice survives it and that no event is raised, and the same three facts for a unit of the wrong type. A further case should confirm that "MM" assigned for lengths is still accepted and raises the event once. One thing still has to be checked outside this class: any code that restores saved unit choices at startup may pass an abbreviation that is no longer known, and it would now get an exception where it used to get a silent null.

@@ -2,8 +2,9 @@
  * Supplies a fixed catalog of units with display formats, plus the user's chosen unit for each
  * unit type. Each catalog entry pairs a UnitDetail with its ValueFormat. GetUserUnit returns the
  * assigned unit, or the first catalog unit of that type. AssignUserUnit looks the given unit up by
- * abbreviation and raises UserUnitsChanged. The lookups by value or by abbreviation return null
- * when nothing matches.
+ * abbreviation and raises UserUnitsChanged; it throws, and keeps the earlier choice, when the unit
+ * is not in the catalog or belongs to another unit type. The lookups by value or by abbreviation
+ * return null when nothing matches.
  */
 using Solsarel.Core.Numeric;
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Stores catalog entries, not the objects callers pass in; a type with no entry here falls
-        /// back to the catalog default.
+        /// back to the catalog default. Never holds null, and each entry has the type it is stored
+        /// under, since AssignUserUnit rejects any other unit.
         /// </summary>
         private Dictionary<UnitDetailType, UnitDetailProxy> userUnits_ = new Dictionary<UnitDetailType, UnitDetailProxy>();
 
@@ -102,15 +104,18 @@
         {
             if (userUnits_.ContainsKey(unitType))
             {
-                // Null when the assigned abbreviation matched no catalog entry.
-                return userUnits_[unitType]?.UnitDetail;
+                return userUnits_[unitType].UnitDetail;
             }
             else
             {
                 // The default is the first listed unit of the type: inch, degree, volts, amps,
-                // seconds or inch/minute. First throws InvalidOperationException for a type with
-                // no catalog entry.
-                return availableUnits_.First((x) => x.UnitDetail.UnitType == unitType).UnitDetail;
+                // seconds or inch/minute.
+                var detail = availableUnits_.FirstOrDefault((x) => x.UnitDetail.UnitType == unitType);
+
+                if (detail == null)
+                { throw new InvalidOperationException($"No unit of type {unitType} is available, so there is no default unit for it."); }
+
+                return detail.UnitDetail;
             }
         }
 
@@ -119,16 +124,30 @@
             if (unit == null)
             { throw new ArgumentNullException(nameof(unit)); }
 
-            // The abbreviation match ignores case, so "MM" selects the catalog millimeter. With no
-            // match, available is null, and that null is stored.
+            // The abbreviation match ignores case, so "MM" selects the catalog millimeter.
             var available = availableUnits_.FirstOrDefault((x) => x.UnitDetail.Abbreviation.ToUpperInvariant() == unit.Abbreviation.ToUpperInvariant());
+
+            // Both checks come before the store, so a rejected unit leaves the earlier choice alone.
+            if (available == null)
+            {
+                throw new ArgumentException(
+                    $"No available unit has the abbreviation '{unit.Abbreviation}'. Valid units for {unitType}: {DescribeUnits(unitType)}.",
+                    nameof(unit));
+            }
+
+            if (available.UnitDetail.UnitType != unitType)
+            {
+                throw new ArgumentException(
+                    $"The unit '{available.UnitDetail.Abbreviation}' is of type {available.UnitDetail.UnitType}, not {unitType}. Valid units for {unitType}: {DescribeUnits(unitType)}.",
+                    nameof(unit));
+            }
 
             if (userUnits_.ContainsKey(unitType))
             { userUnits_[unitType] = available; }
             else
             { userUnits_.Add(unitType, available); }
 
-            // Raised on every call, even when the choice is unchanged, with null event args.
+            // Raised on every accepted call, even when the choice is unchanged, with null event args.
             UserUnitsChanged?.Invoke(this, null);
         }
 
@@ -139,5 +158,22 @@
         }
 
         #endregion IUnitDetailProvider
+
+        #region Helpers
+
+        /// <summary>
+        /// Lists the catalog abbreviations of a unit type for error messages, or "none".
+        /// </summary>
+        private string DescribeUnits(UnitDetailType unitType)
+        {
+            var abbreviations = availableUnits_
+                .Where((x) => x.UnitDetail.UnitType == unitType)
+                .Select((x) => x.UnitDetail.Abbreviation)
+                .ToList();
+
+            return abbreviations.Count > 0 ? string.Join(", ", abbreviations) : "none";
+        }
+
+        #endregion Helpers
     }
 }
